The write tests in DataHelperWriteTests can't be run twice against the same database. Most of them leave their rows behind: WT, WI and UT barcodes and crafts, and check items 301–309 and 321–329. A test that fails half way also leaves whatever it had written. On the next run the fixed-key inserts collide, or Rows returns duplicate items, so tests fail for reasons unrelated to DataHelper.

Each test should start with none of its own rows in the database and leave none behind, so the suite gives the same result on every run.

The header comment describes how the class stays isolated: each test writes under its own codes (WE, WT, WI, UT prefixes and check-item ids 301–309 and 321–329) so tests sharing the database don't read each other's rows. That keeps different tests apart. It does nothing about one run of a test meeting the rows from an earlier run of the same test. As far as I can tell, only the ExecuteSql test deletes what it wrote. It does so as its last statements, so if an assertion before that point fails, its WE rows stay in the table too.

The fixed-key tests show the problem. The transaction test inserts 'WT1' and 'WT2' and expects Rows to give "WT1,WT2". On a second run, either the inserts fail because bar_code is probably unique, or Rows gives "WT1,WT1,WT2,WT2". The craft test probably inserts fixed ids 311 and 312 and indexes into the DataTable by position, so leftover UT rows would either break the insert or shift which row gets edited. The check-item tests compare exact lists like "甲,丁" and "戊,己", which grow with every rerun. So the cause is not in DataHelper. The tests assume an empty slice of the database that nothing guarantees.

I want each test to begin with no rows under this class's codes and to end the same way. xUnit creates a new instance of the test class for every test method. The constructor therefore runs before each test and, if the class implements IDisposable, Dispose runs after it. That gives me one place to set up the precondition instead of repeating a delete at the top of six methods. Dispose runs even when the test body throws, so a test that fails half way no longer poisons the next run.

Another option is a delete at the start of each test, scoped to that test's own codes. That is more local, but it spreads the same concern over every method, and the next test someone adds is easy to forget. Cleaning only at the start would also leave the rows of the last run in the shared database, where another class might count them. The constructor/Dispose pair covers both ends in one place. IDisposable lives in System, which the file already imports.

The cleanup helper deletes through dh.CheckSQL, which the ExecuteSql test already uses the same way to run a plain delete. It then confirms with Db.Value and a count(1) that nothing matching is left, comparing against "0" as that test already does. The check sharpens things. If the delete silently misses something, for instance because the condition is wrong, the failure names the table right in the constructor. The alternative is a confusing mismatch later in some Rows comparison.

The conditions have to cover everything the tests write and nothing else. For barcode, that means codes starting WE, WT or WI. For qua_checkitem, it is the two id ranges 301–309 and 321–329, kept as two ranges rather than 301–329, so that ids in between, which may belong to other test classes, are not touched. Craft is the subtle one. The row the craft test adds through UpDateTableByCondition takes its id from makebad_seq, so its id can't be predicted. I clear craft by cr_code like 'UT%'. The edited row becomes 'UT1-NEW', which still matches, and I also clear by cr_id in (311, 312). That way a fixed-id row whose code was changed to something else by a broken run still goes.

Parallelism is an edge case. xUnit runs the methods of one class one after another, so the constructor of one test can't wipe rows another test in this class is still using. Classes run in parallel with each other, but they probably don't use these prefixes or ids, which is the point of the header's scheme. One thing is left over after a run: the add_checkitem procedure. It is created with "create or replace", so a rerun redefines it without conflict and I leave it.

The ExecuteSql test keeps its own trailing delete and its check that no WE rows remain. That check tests CheckSQL and the delete path. It is not just cleanup, so it stays as it is, and Dispose then finds nothing to remove for WE. No existing assertion is loosened and no expected value changes. On a clean database every test sees exactly what it sees today, because the constructor deletes nothing there and its count check passes.

The header comment needs updating so that it stays true. It should say the craft test uses ids 311 and 312. It should also say that the class now clears every row under these codes before and after each test, so runs no longer depend on what an earlier or aborted run left behind. The constructor needs a short comment explaining why it runs ClearOwnRows: xUnit's per-test instances, the fixed keys, and the extra items Rows would otherwise return.

@@ -2,8 +2,10 @@
  * Checks DataHelper's writes. These are statements run by a type name with values bound in order,
  * all-or-nothing transactions, array-bound batch writes, writing an edited DataTable back,
  * inserting a table row by row, and calling a stored procedure once per value. Each test writes
- * rows under its own codes (WE, WT, WI and UT prefixes, ids 301–309 and 321–329), so tests that
- * share the database don't read each other's rows. Results are read back through Rows.
+ * rows under its own codes (WE, WT, WI and UT prefixes, check-item ids 301–309 and 321–329, craft
+ * ids 311 and 312), so tests that share the database don't read each other's rows. Before and
+ * after each test every row under these codes is deleted, so rows left by an earlier run, or by
+ * a test that failed half way, never reach the next one. Results are read back through Rows.
  */
 using System;
 using System.Data;
@@ -13,9 +15,38 @@
 
 namespace MES接口.Tests
 {
-    public class DataHelperWriteTests
+    public class DataHelperWriteTests : IDisposable
     {
         static readonly DataHelper dh = Db.dh;
+
+        // xUnit builds a new instance for every test, so the constructor runs before each one and
+        // Dispose after it, even when the test fails. Rows left under this class's codes would
+        // otherwise break the fixed-key inserts and add extra items to what Rows returns.
+        public DataHelperWriteTests()
+        {
+            ClearOwnRows();
+        }
+
+        public void Dispose()
+        {
+            ClearOwnRows();
+        }
+
+        static void ClearOwnRows()
+        {
+            Clear("barcode", "bar_code like 'WE%' or bar_code like 'WT%' or bar_code like 'WI%'");
+            Clear("qua_checkitem", "ci_id between 301 and 309 or ci_id between 321 and 329");
+            // The row added through UpDateTableByCondition takes its id from makebad_seq, so craft
+            // is cleared by code as well as by the two fixed ids.
+            Clear("craft", "cr_code like 'UT%' or cr_id in (311, 312)");
+        }
+
+        static void Clear(string table, string condition)
+        {
+            // Deletes the matching rows and checks that none of them are left.
+            dh.CheckSQL("delete from " + table + " where " + condition);
+            Assert.Equal("0", Db.Value("select count(1) from " + table + " where " + condition));
+        }
 
         static string Rows(string table, string field, string condition)
         {
